The volume profile study never produces a profile. It clamps NumberOfBar and publishes raw volume, bar state and close for each bar, so anything that wants volume by price has to do the grouping itself. After Calculate, the study should offer the volume traded in each of NumberOfBar equal price zones between the lowest and highest close. It should give the total, the up-bar share and the down-bar share, plus the bottom price and height of the zones. Without usable data there should be no profile. The three existing lines must keep their values, and the range variant is out of scope.

The study is called a volume profile, yet what Calculate leaves behind is only per-bar data. It stores the state list in CandleStateLine, a copy of the volume in VolumeLine and a copy of the closes in CloseLine. NumberOfBar is limited to the range from ZONE_MIN, which is 1, to ZONE_MAX, which is 50. The names of those bounds say that it counts zones, but nothing in the lines I am about to change groups volume into zones.

The consequence is that whoever draws or inspects the profile has to read three lines and the parameter, find the price range and sum the volume. Each consumer then makes its own choices about the top edge of the range, about NaN bars and about a flat market. Those choices belong in the study, because it already has all the inputs in one place at the end of Calculate.

I will therefore compute the zones there and expose them as read-only results: ZoneVolumes, ZoneUpVolumes, ZoneDownVolumes, ZoneLow and ZoneHeight. The low edge and the height are enough to place any zone on the price axis, since zone i starts at ZoneLow plus i times ZoneHeight. The volume of unchanged bars needs no list of its own, because it is the total minus the up and down shares.

I considered adding more StudyLine entries instead. A line holds one value per bar, though, while a profile holds one value per zone, so a list of 10 zones would be misread as the first 10 bars by anything that plots lines. Extra lines could also disturb code that goes through Lines by index. Plain properties avoid both problems, and I mark them Browsable(false), as VolumeLine probably is for the same reason, so that they stay out of property editors.

The price used for grouping is the close. It is the price that the study already publishes beside the volume, so the zones will agree with what a reader of CloseLine can check by hand. Spreading each bar's volume between its high and low would be finer, but it is a different model and needs series that Calculate does not use in these lines.

Take opens 9, 13 and 20, closes 10, 12 and 20, volumes 100, 50 and 30, and NumberOfBar set to 5. Today the study yields states 1, -1 and 0 plus copies of the volumes and closes, and nothing per zone. With the new code those lines hold the same values. In addition, ZoneLow is 10, ZoneHeight is 2, ZoneVolumes is 100, 50, 0, 0, 30, ZoneUpVolumes is 100 followed by four zeros, and ZoneDownVolumes has 50 in its second entry and zeros elsewhere.

That example also shows the one boundary that needs care. The close of 20 gives (20 - 10) / 2, which is 5, while the last valid index is 4. Every profile with a real price range meets this case, because the highest close always lies on the upper edge. I cap the index at zoneCount - 1, so the last zone includes its upper edge, and every other zone includes only its lower edge.

A flat market is the second special case. With closes 10 and 10, opens 9 and 11, volumes 40 and 60 and three zones, the height is 0 and a division would give NaN. When the height is not positive, I put every bar in the first zone. The totals become 100, 0, 0, with 40 up and 60 down, and ZoneHeight stays 0 so that a consumer can recognise the case.

Bars with missing data have to stay out entirely. A NaN open or close already gives a NaN state, so checking the state covers both prices. A NaN volume would turn a whole zone's sum into NaN, so such a bar is skipped too. An infinite close is also skipped, because it would make the height infinite and the index meaningless. The same check guards both the search for the range and the summing, so a skipped bar cannot stretch the range either.

Lengths matter as well. The state list has one entry per open, and the volume series may be shorter, so the zone loops run to the smaller of the two counts. Today a short volume series is simply copied, and Calculate must not start throwing because of it. Bars beyond the end of the volume series contribute nothing to the profile.

Stale results are the other risk. Calculate returns early when the open or close data is missing or empty, after setting the volume and state lines to null. If the zones were left alone there, a profile of the previous data would survive. I clear them in that branch too, and CalculateZones also clears them first, so that a cache without volume ends with null lists. Null matches how the study already marks a line without data. I leave CloseLine as it is in the early return, because changing it is a separate question.

The number of zones comes from NumberOfBar after the clamp, so a setting of 60 gives 50 zones and a setting of 0 gives one. The class is a DataContract, and the new properties carry no DataMember attribute, so they should not enter saved studies. A restored study therefore has null lists until Calculate runs, which is the same signal as having no data.

VolumeProfileRange derives from this class, overrides Calculate and applies the same clamp itself. Unless it calls the base method, which still has to be checked, its zone lists stay null and the rest of its behaviour is unaffected. I make CalculateZones protected so that it can adopt the same grouping later with its own subset of bars. The registration in StudyCommands only needs the type, so it is not affected.

Tests should pin down the two worked examples, including the highest close landing in the last zone. They should also check that the totals add up to the volume of the usable bars, that a bar with a NaN open or a NaN volume changes neither the sums nor the range, and that a short volume series does not throw. Finally, a second Calculate with empty closes or without volume must leave the zone lists null, and the three lines must hold the same values as before for ordinary data.

@@ -3,7 +3,9 @@
  * each bar as up (1), down (-1) or unchanged (0) by comparing close with open. It also copies the
  * volume and close series into the other two lines. Before that, it clamps the NumberOfBar
  * parameter into the ZONE_MIN to ZONE_MAX range and writes the clamped value back to the
- * parameters.
+ * parameters. Last, it divides the range between the lowest and highest close into NumberOfBar
+ * equal price zones and sums the volume of the bars that close in each zone, in total and for up
+ * and down bars. The zones are offered as properties, not as lines, since they are not per bar.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 		#region ZONE CONSTANTS
 
         /// <summary>
-        /// Bounds applied to NumberOfBar in Calculate.
+        /// Bounds applied to NumberOfBar in Calculate, and so to the number of price zones.
         /// </summary>
         public static int ZONE_MAX = 50;
         public static int ZONE_MIN = 1;
@@ -33,7 +35,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Values written to the state line for each bar.
+		/// Values written to the state line for each bar. They also decide whether the volume of a
+		/// bar counts as up or down volume in its price zone.
 		/// </summary>
 		protected const int STATE_UP = 1;
 		protected const int STATE_DOWN = -1;
@@ -83,6 +86,36 @@
                 return this.Lines[2];
             }
         }
+
+		/// <summary>
+		/// Total volume of each price zone, lowest zone first. Null when there is no profile.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IList<double> ZoneVolumes { get; private set; }
+
+		/// <summary>
+		/// The part of ZoneVolumes from bars that close above their open.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IList<double> ZoneUpVolumes { get; private set; }
+
+		/// <summary>
+		/// The part of ZoneVolumes from bars that close below their open.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IList<double> ZoneDownVolumes { get; private set; }
+
+		/// <summary>
+		/// Lower price edge of the first zone. Only meaningful while ZoneVolumes is not null.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double ZoneLow { get; private set; }
+
+		/// <summary>
+		/// Price height of every zone; 0 when all bars close at the same price.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double ZoneHeight { get; private set; }
         #endregion
 
 		#region IStudy Members
@@ -93,17 +126,20 @@
 			IList<double> closeSeries = cache.CloseSeries;
 
 
-			// With empty or missing open or close data, the volume and state lines are cleared.
+			// With empty or missing open or close data, the volume and state lines and the price
+			// zones are cleared.
 			if (openSeries == null || closeSeries == null ||
 				openSeries.Count == 0 || closeSeries.Count == 0)
 			{
 				this.VolumeLine.DataArray = null;
 				this.CandleStateLine.DataArray = null;
+				ClearZones();
 				return;
 			}
             //check throw parameter
             VolumeProfileParameters p = (this.Parameters as VolumeProfileParameters);
             // Example: a setting of 60 is stored back as 50, and 0 becomes 1.
+            // The stored value is the number of price zones.
             if (p.NumberOfBar > VolumeProfile.ZONE_MAX)
             {
                 p.NumberOfBar = VolumeProfile.ZONE_MAX;
@@ -120,7 +156,8 @@
 			#region targets
 			for (int i = 0; i < count; i++)
 			{
-                // A NaN in either price gives NaN for that bar's state.
+                // A NaN in either price gives NaN for that bar's state, which also keeps the bar
+                // out of the price zones.
                 if (double.IsNaN(openSeries[i]) || double.IsNaN(closeSeries[i]))
                 {
                     resultState.Add(double.NaN);
@@ -143,8 +180,90 @@
             this.CandleStateLine.DataArray = resultState;
 			// ToList creates new lists, so the lines do not hold the cache's own series; the
 			// volume line is null when the cache has no volume.
-			this.VolumeLine.DataArray = cache.VolumeSeries == null ? null : cache.VolumeSeries.ToList();
-            this.CloseLine.DataArray = cache.CloseSeries.ToList();
+			List<double> volumes = cache.VolumeSeries == null ? null : cache.VolumeSeries.ToList();
+			List<double> closes = cache.CloseSeries.ToList();
+			this.VolumeLine.DataArray = volumes;
+			this.CloseLine.DataArray = closes;
+
+			CalculateZones(closes, volumes, resultState, p.NumberOfBar);
+		}
+
+		#endregion
+
+		#region Price Zones
+
+		/// <summary>
+		/// Sums the volume of the bars by the price zone in which they close. The closes must be at
+		/// least as long as the states; the volumes may be shorter or null.
+		/// </summary>
+		protected void CalculateZones(IList<double> closes, IList<double> volumes, IList<double> states, int zoneCount)
+		{
+			ClearZones();
+			if (volumes == null)
+			{
+				return;
+			}
+
+			int count = System.Math.Min(states.Count, volumes.Count);
+			double low = double.NaN;
+			double high = double.NaN;
+			for (int i = 0; i < count; i++)
+			{
+				if (!HasZoneData(closes[i], volumes[i], states[i]))
+				{
+					continue;
+				}
+				low = double.IsNaN(low) ? closes[i] : System.Math.Min(low, closes[i]);
+				high = double.IsNaN(high) ? closes[i] : System.Math.Max(high, closes[i]);
+			}
+			if (double.IsNaN(low))
+			{
+				return;
+			}
+
+			double height = (high - low) / zoneCount;
+			double[] total = new double[zoneCount];
+			double[] up = new double[zoneCount];
+			double[] down = new double[zoneCount];
+			for (int i = 0; i < count; i++)
+			{
+				if (!HasZoneData(closes[i], volumes[i], states[i]))
+				{
+					continue;
+				}
+				// The highest close lies on the upper edge of the last zone and belongs to it.
+				// Without a price range, everything goes into the first zone.
+				int zone = height > 0 ? System.Math.Min((int)((closes[i] - low) / height), zoneCount - 1) : 0;
+				total[zone] += volumes[i];
+				if (states[i] == STATE_UP)
+				{
+					up[zone] += volumes[i];
+				}
+				else if (states[i] == STATE_DOWN)
+				{
+					down[zone] += volumes[i];
+				}
+			}
+
+			this.ZoneLow = low;
+			this.ZoneHeight = height;
+			this.ZoneVolumes = total;
+			this.ZoneUpVolumes = up;
+			this.ZoneDownVolumes = down;
+		}
+
+		private static bool HasZoneData(double close, double volume, double state)
+		{
+			return !double.IsNaN(state) && !double.IsNaN(volume) && !double.IsInfinity(close);
+		}
+
+		private void ClearZones()
+		{
+			this.ZoneLow = 0;
+			this.ZoneHeight = 0;
+			this.ZoneVolumes = null;
+			this.ZoneUpVolumes = null;
+			this.ZoneDownVolumes = null;
 		}
 
 		#endregion
